The sewing settings screen can show data that does not belong to the current pick. Answers arriving late from an earlier fabric, technique or machine still overwrite what is on screen, and the previous fabric's techniques stay on offer while the new list loads. Accessory settings that cannot be parsed leave another technique's settings beside the new video, and a failed technique list lookup is not handled at all. Only the latest pick should ever decide what is shown. Old techniques and details should vanish as soon as the fabric changes or is cleared, unreadable settings should show as none, and a failed technique list should report through SewingError.

The lookups behind this screen are started by property setters and nobody waits for them. The SelectedFabric setter ends its reset and then calls OnFabricSelected, which awaits the repository and fills Techniques when the answer comes. OnTechniqueSelected does the same for the details. Nothing after either await asks whether the pick that started the lookup is still the pick on screen, so the last answer to arrive wins, not the last choice made.

Two fabrics picked quickly show it. Say the user picks cotton, then denim, and the answer for denim comes back first with Zigzag and Overlock. Under the present lines Techniques becomes Zigzag and Overlock, then the cotton answer arrives, OnFabricSelected clears the list and fills it with, say, Straight. SelectedFabric is denim while the only technique offered is one for cotton. With the new lines the cotton lookup holds number 1, the counter stands at 2 when it resumes, and it returns without touching the list, so Zigzag and Overlock stay.

The details have the same hole and it is arguably worse, because those are the settings somebody puts on a machine. If a technique is picked and the fabric is then changed, the setter empties AccessoriesSettings, but the older detail lookup is still running. When it completes it refills AccessoriesSettings, Video and Step for a pair that is no longer selected. If it fails instead, it writes its message into SewingError although the user has left that pick behind.

My approach is a number per kind of lookup: fabrics, techniques and details each get a counter. A lookup increments its counter, remembers the value, and compares after the await. The same comparison goes into the catch blocks that report an error, because an overtaken failure is as irrelevant as an overtaken answer.

I consider comparing the selection instead, that is, capturing the fabric before the await and checking it is still _selectedFabric afterwards. That handles cotton then denim, but not cotton, denim, cotton: both cotton lookups would pass, and the second would add its entries on top of the first or force another clear. The fabric loaders also have no selection to compare with, only a machine id and sometimes a technique. A cancellation token is the other candidate, but the repository calls here take only ids, so I would need the check after the await anyway.

The position of the increment matters. In OnTechniqueSelected and OnFabricSelected it has to come before the null checks. Setting the technique to null goes through its own setter and reaches OnTechniqueSelected, which then has nothing to look up; if the number were taken only inside the condition, clearing a pick would leave the earlier lookup valid. Counting first means a cleared fabric or technique retires whatever is still running.

Plain increments are enough. The setters are driven by bindings, so they probably run on the UI thread, and the awaits do not opt out of the captured context, so the continuations should come back there too. Nothing here needs interlocked operations.

Next is what stays visible during the wait. Today the setter clears AccessoriesSettings, but Techniques, Video and Step survive until OnFabricSelected gets its answer, and with a null fabric that method does nothing, so they survive indefinitely. The user can pick a cotton technique while denim is loading. I want the setter to empty all of them at once. The order matters a little: the technique goes to null first, then the list is emptied, so the selection never points at an entry that has just disappeared.

Once the setter does that, OnFabricSelected should stop clearing details when its answer arrives. That late clear is itself a race: a technique set while the list is loading can have its details wiped by the list answer. A technique-first path through the screen probably does set things in that order. Since clearing the three detail values is now needed in the setter and in the failure path of the detail lookup, I put it in one small private method, ClearTechniqueDetails, which leaves the selection and SewingError alone.

The parse step has a quieter form of the same mismatch. A bad payload is swallowed and AccessoriesSettings keeps its contents, while Video and Step move on. Suppose the list holds three settings from Zigzag and the user picks Overlock, whose AccessorySetting is the text abc. Under the present lines the parse throws, the three Zigzag settings remain, and Overlock's video appears beside them. With the new lines the inner catch empties the list, so Overlock shows its video and steps with no accessory settings. A null AccessorySetting goes the same way, since calling Replace on it throws inside that inner try. I keep the parse failure silent otherwise, because the video and steps are still worth having.

OnFabricSelected is async void with no try, so a repository exception there is rethrown on the synchronization context, where it can end the app. It also has to be settled what the list shows afterwards. I catch it, empty Techniques in case it was partly filled, and put the exception message into SewingError, as the detail lookup already does. The setter resets SewingError before it calls OnFabricSelected, so even an immediate failure keeps its message.

The two fabric loaders share one counter, because both write Fabrics and either can overtake the other. Both are public and return a count, so an overtaken call must still return something sensible: I return Fabrics.Count as it stands then, which is already what a swallowed failure yields. I leave those failures swallowed. Emptying the list on a failed refresh would take usable fabrics away from someone who merely lost the connection, and that is a separate decision. The learning center view calls ClearSewingAsssitantData and also LoadFabrics; both keep their signatures, and the clear now takes leftover techniques with it when a fabric was set.

One thing I leave alone is that the detail lookup uses _currentMachineId while the technique list uses the settings service's machine id. They probably agree in practice, and whether they can drift apart still has to be checked in the callers. I also leave the previous technique's details in place while a new technique of the same fabric loads, since they are replaced or emptied when the answer comes and blanking a video on every pick would flicker.

Tests should use repository fakes whose tasks are completed by hand. The first pins cotton then denim with the answers reversed, and cotton, denim, cotton with both cotton answers delivered, expecting each technique once. The second clears the fabric while details are pending and expects AccessoriesSettings, Video, Step and SewingError to remain empty for both a late answer and a late failure. Others should cover abc as the accessory payload, a throwing technique list lookup that ends up in SewingError, and two overlapping fabric loads where the older answer arrives last. The comments that promise the old lists stay visible, and the one saying only detail lookups show a message, have to follow the new behaviour.

@@ -5,8 +5,10 @@
  * details. Picking a fabric resets the technique and fills Techniques, and picking a technique
  * loads its details and parses the accessory settings from JSON. Repository calls start from the
  * constructor and property setters without being awaited, so results reach the bound collections
- * and properties when they complete. Most load failures are swallowed; only technique detail
- * lookups show a message through SewingError.
+ * and properties when they complete. Fabric, technique and detail lookups are numbered, and only
+ * the latest of each kind may change the screen; answers that were overtaken are dropped. Failed
+ * technique list and technique detail lookups show a message through SewingError, while machine
+ * and fabric load failures are swallowed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,22 +39,30 @@
     private SelectionData? _selectedTechnique;
     private string? _sewingError;
 
+    // Number of the latest lookup of each kind. A lookup remembers the number it was given and drops
+    // its answer, or its failure, when a later one of the same kind has started since.
+    private int _fabricsRequest;
+    private int _techniquesRequest;
+    private int _detailsRequest;
+
     public SelectionData? SelectedFabric
     {
         get => _selectedFabric;
         set
         {
-            // A new fabric resets everything downstream. Accessories and error are cleared, and
-            // the technique is set to null through its own setter, so its detail lookup returns
-            // early. The extra notifications refresh the bindings, and OnFabricSelected then
-            // starts loading the technique list without being awaited.
+            // A new fabric resets everything downstream. The error is cleared, the technique is
+            // set to null through its own setter, which also retires a detail lookup still on its
+            // way, and the old fabric's techniques and details leave the screen at once. The extra
+            // notifications refresh the bindings, and OnFabricSelected then starts loading the
+            // technique list without being awaited.
             if (_selectedFabric != value)
             {
                 _selectedFabric = value;
                 OnPropertyChanged(nameof(SelectedFabric));
-                AccessoriesSettings.Clear();
                 SewingError = null;
                 SelectedTechnique = null;
+                Techniques.Clear();
+                ClearTechniqueDetails();
 
                 OnPropertyChanged(nameof(SewingError));
                 OnPropertyChanged(nameof(AccessoriesSettings));
@@ -157,7 +167,8 @@
     /// <summary>
     /// Replaces Fabrics with the machine's fabrics and returns the resulting count. With an empty
     /// id nothing changes and the previous count is returned. If the repository throws, the
-    /// exception is swallowed and the count is whatever the list holds at that point.
+    /// exception is swallowed, and if a later fabric load starts meanwhile, this answer is dropped.
+    /// In both cases the count is whatever the list holds at that point.
     /// </summary>
     public async Task<int> LoadFabrics(string machineId)
     {
@@ -167,7 +178,11 @@
             {
                 _currentMachineId = machineId;
                 SewingError = null;
+                int request = ++_fabricsRequest;
                 var data = await _fabricRepository.GetFabricsByMachineID(machineId);
+                // A later load, of either sort, owns the list now.
+                if (request != _fabricsRequest)
+                    return Fabrics.Count;
                 Fabrics.Clear();
                 foreach (var item in data)
                 {
@@ -200,10 +215,14 @@
                 // Clearing the fabric first runs the setter's reset, so the technique, accessory
                 // settings and error from an earlier pick are dropped before the new list loads.
                 SelectedFabric = null;
+                int request = ++_fabricsRequest;
                 var data =
                     await _fabricRepository.GetFabricsByMachineIDAndTechniqueiD(
                         machineId,
                         technique.ID);
+                // A later load, of either sort, owns the list now.
+                if (request != _fabricsRequest)
+                    return Fabrics.Count;
                 Fabrics.Clear();
                 foreach (var item in data)
                 {
@@ -233,11 +252,17 @@
     /// </summary>
     private async Task OnTechniqueSelected()
     {
+        // Numbered before the check, so clearing the technique also retires a lookup that is still
+        // on its way.
+        int request = ++_detailsRequest;
         if (_selectedTechnique != null && _selectedFabric != null)
         {
             try
             {
                 var techniqueDetails = await _techniqueRepository.GetTechniqueDetailsByMachineIDFabricIDAndTechniqueID(_currentMachineId, _selectedFabric.ID, _selectedTechnique.ID);
+                // The user has moved on, so these details belong to an earlier pick.
+                if (request != _detailsRequest)
+                    return;
                 // Throwing sends the missing-details case into the outer catch, which clears the
                 // results and shows this message through SewingError.
                 if (techniqueDetails == null)
@@ -246,8 +271,9 @@
                 try
                 {
                     // Backslashes are stripped before parsing, so an escaped payload such as
-                    // {\"a\":1} becomes {"a":1}. A parse error is swallowed here, leaving
-                    // AccessoriesSettings as it was while the video and steps still load.
+                    // {\"a\":1} becomes {"a":1}. A parse error is swallowed here, but it empties
+                    // AccessoriesSettings, so the settings of an earlier technique never sit
+                    // beside the new video and steps.
                     var items = JsonConvert.DeserializeObject<List<SewingData>>(techniqueDetails.AccessorySetting.Replace("\\", ""));
                     if (items != null)
                         AccessoriesSettings.ReplaceRange(items);
@@ -256,16 +282,17 @@
                 }
                 catch (Exception)
                 {
-
+                    AccessoriesSettings.Clear();
                 }
                 Video = techniqueDetails.Video;
                 Step = techniqueDetails.Steps;
             }
             catch (Exception ex)
             {
-                AccessoriesSettings.Clear();
-                Video = null;
-                Step = null;
+                // A failure that was overtaken says nothing about the current pick.
+                if (request != _detailsRequest)
+                    return;
+                ClearTechniqueDetails();
                 SewingError = ex.Message;
             }
             // Raised on both the success and failure paths so the list and error bindings refresh
@@ -287,31 +314,53 @@
     }
 
     /// <summary>
+    /// Empties everything shown for a technique. The selection and SewingError are left alone.
+    /// </summary>
+    private void ClearTechniqueDetails()
+    {
+        AccessoriesSettings.Clear();
+        Video = null;
+        Step = null;
+    }
+
+    /// <summary>
     /// Fills Techniques for the chosen fabric, using the settings service's machine id. The fabric
-    /// setter does not wait for it, and the old lists stay visible until the repository answers.
-    /// With no fabric or machine id the method does nothing, so Techniques keeps its previous
-    /// entries.
+    /// setter does not wait for it, but has already emptied the old lists. With no fabric or
+    /// machine id the method only retires an earlier lookup, so Techniques stays empty. A failed
+    /// lookup also leaves Techniques empty and shows its message through SewingError.
     /// </summary>
     private async void OnFabricSelected()
     {
+        // Numbered before the check, so clearing the fabric also retires a lookup that is still on
+        // its way.
+        int request = ++_techniquesRequest;
         if (_settingsService.SelectedMachineId != null
             && _selectedFabric != null)
         {
-            var data = await _techniqueRepository.GetTechniqueByMachineIDAndFabricID(_settingsService.SelectedMachineId, _selectedFabric.ID);
-            Techniques.Clear();
-            AccessoriesSettings.Clear();
-            Video = null;
-            Step = null;
-
-            foreach (var item in data)
-            {
-                Techniques.Add(new SelectionData
-                     {
-                         ID = item.ID,
-                         Title = item.Name,
-                         Image = item.Image,
-                         Description = item.Description
-                     });
+            try
+            {
+                var data = await _techniqueRepository.GetTechniqueByMachineIDAndFabricID(_settingsService.SelectedMachineId, _selectedFabric.ID);
+                // Another fabric was picked meanwhile, so this list is not the one to show.
+                if (request != _techniquesRequest)
+                    return;
+
+                foreach (var item in data)
+                {
+                    Techniques.Add(new SelectionData
+                    {
+                        ID = item.ID,
+                        Title = item.Name,
+                        Image = item.Image,
+                        Description = item.Description
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (request != _techniquesRequest)
+                    return;
+                Techniques.Clear();
+                SewingError = ex.Message;
             }
         }
     }
